The steer and roll animation of an animated part depends on the frame rate. From rest, a light steer or roll ratio from the ship gives no visible lean, and the faster the game runs, the stronger the ratio has to be; at very high frame rates even a full ratio leaves the part still. Any ratio beyond a tiny residue should show at every frame rate, and parts should still settle at exactly zero. Steer and roll smoothing and the three layer blends should also keep their pace whatever the frame rate; slight timing shifts are acceptable.

The fault is in the order of two steps that are harmless apart. Each frame, Update first sets m_steer to zero if its size is under 0.01, and only then lerps it toward the ship's ratio by Time.deltaTime * 2. The zeroing is meant to remove the residue that a lerp toward zero leaves behind. It never looks at where the value is heading, though, so it also wipes out the first step of a movement that is just starting.

From rest, the first step is the ratio times 2 times the frame time. If that is below 0.01, the next frame throws it away and takes the same step again, forever. To escape, the ratio has to be at least about 0.005 times the frame rate: 0.3 at 60 fps and 0.6 at 120 fps. Past 200 fps the bar is above 1, which is probably the largest ratio the ship gives, so the part would never lean at all. Roll has the same pair of steps and the same fault.

Take a steady steer of 0.2 at 60 fps. Under the present lines m_steer goes from 0 to about 0.0067, is zeroed, and returns to 0.0067 on every frame. With SteerMultiplier at 1, the animator receives about 0.013 for "Steer" for as long as the input is held, and the target weight stays near 0.008. Coming down from 0.5 to the same 0.2, however, m_steer settles at 0.2 properly. So the same input gives two different poses depending on what came before it, which is clearly not an intended dead zone.

The zeroing has to stay in some form, because a lerp toward zero alone keeps a shrinking remainder for a long time. What it needs is a second condition: the value may rest at zero only when the ship's ratio is also that small. I put this in one helper, SmoothRatio, which steps first and then returns zero if both the target and the new value are under the limit. Any ratio of 0.01 or more then builds up from frame to frame, however short the frames are.

I considered snapping to the target whenever the gap is under 0.01, as the layer weights already do. For the ratios that would be a mistake. At a high frame rate a slowly moving ratio changes by less than 0.01 per frame, so the value would jump onto it every time and the smoothing would disappear. That would swap one dependence on frame rate for another. Tying the snap to zero on both sides keeps the smoothing intact everywhere else.

Simply lowering the limit from 0.01 to something much smaller is tempting too, since it is a tiny change. It only moves the frame rate at which light input gets lost, and the rule would still be wrong. With the target included in the test, the limit can keep its present value, and I give it a name, RATIO_REST, since it is now compared twice and its meaning deserves a sentence.

The other half of the problem is the lerp factor itself. Time.deltaTime multiplied by a rate is only an approximation of exponential decay, and it drifts as frames get longer. At rate 10 over a tenth of a second, a layer weight covers about 64% of a fixed gap at 240 fps, about 70% at 30 fps, and the whole gap at 10 fps, where the factor reaches 1. The exact factor is one minus the exponential of minus rate times frame time, and it gives about 63% in all of these cases, because the remaining shares of successive frames multiply out to the same number.

I put that formula in BlendFactor and use it for the two ratios and for all three layers. Leaving the layers on the old factor would fix the lean but keep its weight dependent on frame rate, since the steer and roll weights are what make the lean visible. The boost layer passes m_boostWeightSpeed through the same function, so its rates of 10 and 1 keep their meaning as rates per second. No rate or multiplier needs a new value.

With the new lines, the same steer of 0.2 at 60 fps gives about 0.0066 after one frame and about 0.013 after two, and it keeps climbing. After one second it is about 0.173, so "Steer" receives about 0.35. A full ratio of 1 at 240 fps was stuck at about 0.0083; now it reaches about 0.86 in the same second. When input is released from 0.5, the value falls below 0.01 after roughly two seconds and then is exactly zero.

There is a small change in timing at ordinary frame rates. A layer weight going from 0 to 0.6 moves to 0.1 in its first 60 fps frame today, and will move to about 0.092. For the ratios, the step at 60 fps shrinks from about 3.33% to about 3.28% of the gap. I accept this, because keeping today's 60 fps feel exactly would mean retuning every rate for a difference hardly anyone could see. If the frame time is zero, the factor is zero, and a value in motion stays where it is.

I leave the layers' own snap alone, where a weight within 0.01 of its target is set to that target. Unlike the ratio snap, it goes toward the target, so it cannot trap a weight at rest. It does mean a weight that has caught up will sit on a target creeping by less than 0.01 per frame, so a slight trace of frame rate remains there, on a target that is itself already smoothed. Ship finds these parts with GetComponentsInChildren and a combat test adds one as a bare component; neither depends on how the values are stepped, as the helpers are private and the public multipliers stay.

A test should fix the frame time, for instance through Time.captureFramerate, and hold a ratio of 0.2 from rest at 30, 60 and 240 fps. After one second "Steer" should be close to 0.35 in each run, and the same for "Roll". A second case should release the input and expect exactly zero a few seconds later. A third should hold a ratio of 0.005 and expect the value to stay at zero, which pins the limit on the target side as well.

@@ -28,10 +28,16 @@
     public float        RollWeightMultiplier = 1.2f;
 
     /// <summary>
-    /// Blend rate of the boost layer. The handlers switch it between 10 while charging and 1 when
-    /// leaving boost.
+    /// Blend rate of the boost layer, per second. The handlers switch it between 10 while charging
+    /// and 1 when leaving boost.
     /// </summary>
     private float       m_boostWeightSpeed = 2f;
+
+    /// <summary>
+    /// Below this size a smoothed steer or roll ratio settles on exactly zero, provided the ship's
+    /// own ratio is that small too.
+    /// </summary>
+    private const float RATIO_REST = 0.01f;
 
 
     private void Start ()
@@ -48,14 +54,9 @@
             float roll = m_ship.RotXRatio;
             float steer = m_ship.RotZRatio;
 
-            // Snapping small values to zero keeps the Lerp from leaving a tiny residue that never
-            // reaches exactly zero.
-            if (Mathf.Abs(m_steer) < 0.01f)
-                m_steer = 0f;
-
-            // Exponential smoothing: at 60 fps t is about 0.033, so m_steer moves about 3% of the
-            // way to the ship's value each frame.
-            m_steer = Mathf.Lerp(m_steer, steer, Time.deltaTime * 2.0f);
+            // Exponential smoothing: m_steer covers about 86% of the way to a steady ship value in
+            // one second, whatever the frame rate.
+            m_steer = SmoothRatio(m_steer, steer, 2.0f);
             // The parameter is twice the smoothed value times SteerMultiplier; for example,
             // m_steer 0.4 with a multiplier of 1 sends 0.8.
             m_animator.SetFloat("Steer", (m_steer * 2f) * SteerMultiplier);
@@ -64,19 +65,16 @@
             m_targetSteerWeight = Mathf.Abs(m_steer * SteerWeightMultiplier);
 
             // Rolling animation
-            if (Mathf.Abs(m_roll) < 0.01f)
-                m_roll = 0f;
-
-            m_roll = Mathf.Lerp(m_roll, roll, Time.deltaTime * 2.0f);
+            m_roll = SmoothRatio(m_roll, roll, 2.0f);
             m_animator.SetFloat("Roll", (m_roll * 2f) * RollMultiplier);
             m_targetRollWeight = Mathf.Abs(m_roll * RollWeightMultiplier);
 
             // Layers
             if (m_animator.GetLayerWeight(2) != m_targetSteerWeight)
             {
-                // At 60 fps t is about 0.17, so a weight of 0 heading to 0.6 reaches 0.1 after one
-                // frame.
-                m_steerWeight = Mathf.Lerp(m_steerWeight, m_targetSteerWeight, Time.deltaTime * 10.0f);
+                // Rate 10 closes about 63% of the gap in a tenth of a second, so a weight of 0
+                // heading to 0.6 reaches about 0.38 by then.
+                m_steerWeight = Mathf.Lerp(m_steerWeight, m_targetSteerWeight, BlendFactor(10.0f));
                 m_animator.SetLayerWeight(2, m_steerWeight);
 
                 // Once Diff reports a gap under 0.01, the weight snaps to the target. The next
@@ -87,7 +85,7 @@
             }
             if (m_animator.GetLayerWeight(3) != m_targetRollWeight)
             {
-                m_rollWeight = Mathf.Lerp(m_rollWeight, m_targetRollWeight, Time.deltaTime * 10.0f);
+                m_rollWeight = Mathf.Lerp(m_rollWeight, m_targetRollWeight, BlendFactor(10.0f));
                 m_animator.SetLayerWeight(3, m_rollWeight);
 
                 if ((m_targetRollWeight).Diff(m_rollWeight) < 0.01f)
@@ -96,13 +94,40 @@
             if (m_animator.GetLayerWeight(1) != m_targetBoostWeight)
             {
                 // Uses the rate last set by a handler rather than a fixed 10.
-                m_boostWeight = Mathf.Lerp(m_boostWeight, m_targetBoostWeight, Time.deltaTime * m_boostWeightSpeed);
+                m_boostWeight = Mathf.Lerp(m_boostWeight, m_targetBoostWeight, BlendFactor(m_boostWeightSpeed));
                 m_animator.SetLayerWeight(1, m_boostWeight);
 
                 if ((m_targetBoostWeight).Diff(m_boostWeight) < 0.01f)
                     m_boostWeight = m_targetBoostWeight;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Lerp factor for the current frame that closes a gap at the given rate per second. Short and
+    /// long frames that add up to the same time close the same share of the gap, which a plain
+    /// deltaTime * rate does not.
+    /// </summary>
+    private static float BlendFactor(float _rate)
+    {
+        return 1f - Mathf.Exp(-_rate * Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Moves a smoothed ratio one frame closer to the ship's ratio.
+    /// </summary>
+    private static float SmoothRatio(float _current, float _target, float _rate)
+    {
+        float value = Mathf.Lerp(_current, _target, BlendFactor(_rate));
+
+        // Snapping to zero keeps the Lerp from leaving a tiny residue. The target has to be small
+        // as well, otherwise the first short steps away from zero would be thrown away each frame.
+        if (Mathf.Abs(_target) < RATIO_REST && Mathf.Abs(value) < RATIO_REST)
+            return 0f;
+
+        return value;
     }
 
 
